The vector export tests cover too little of how clips behave. The only sheet they export always draws within a clip, so nothing would notice a clip path turning up in an SVG whose sheet never asked for one. The clip checks also leave out a clip made of separate areas, a line lying wholly inside or outside the clip, and a clip that shares no area with the one around it. Cover these cases so that a layer or detail view losing lines, or showing lines it should hide, fails a test. The existing checks must stay as they are.

The helper that renders the sheet calls PushClip on its square unconditionally and PopClip after the bitmap. Every export these tests can produce therefore has a clip in it. The file header says as much: it speaks of an SVG export of a sheet drawn with a clip. A check on such a sheet can show that a clip arrives in the file, but it cannot show that the clip is there because the sheet asked for it.

On the geometry side, the containment check for the point (10, 10) belongs to a clip within another whose areas overlap, as the name of that test says. The extremes on either side of that are what I want next: a clip that consists of more than one area, and a nested clip that overlaps nothing. A board outline can plausibly have separate pieces, and a detail view can plausibly sit away from the outline, so neither case is exotic.

The empty overlap worries me most. Within takes null as its first argument when there is no surrounding clip. If an overlap with no area were ever treated like the absence of a clip, everything would be let through instead of nothing, which is the exact opposite of the right answer. I have no sign that this happens, but it is an easy slip in this kind of code and deserves a check. I put one square at 0 to 100 and the other at 200 to 300 on both axes, and run a diagonal from (50, 50) to (250, 250) through both. The result has to be empty, and neither end of the line may count as contained, although each lies in one of the two squares.

For separate areas I use squares spanning 0 to 100 and 200 to 300 in x, both from 0 to 100 in y. A line at y = 50 from x = 50 to 250 starts in the first, crosses the gap and ends in the second. The right answer is two stretches, 50 to 100 and 200 to 250. An implementation that keeps only the first piece, or joins the two over the gap, fails. The crossings fall at a quarter and three quarters of the line, so the expected doubles are exact and the comparison needs no tolerance.

The same clip serves for the plain cases. A line from 20 to 80 lies wholly in the first square and must come back at full length, because a cutter that looks only for border crossings could lose it. A line from 120 to 180 lies wholly in the gap and must give nothing. Containment gets one point in the second square, (250, 50), and one in the gap, (150, 50), so that both questions are asked about the same shape.

These assertions all want the same thing from Cut, namely the horizontal extent of each run, so a small helper beside Square is worth having. It takes the least and greatest X of every run and sorts the pairs by their left end. I sort because the order in which runs are returned is not something I want to fix here. The extents say nothing about how many points a run has, so I use the helper only in the new tests and leave the existing assertions alone rather than rewriting them on top of it. The line passes through Cut with false as the second argument throughout; I do not start exercising true, since what it should yield is a separate question.

For the export I considered a second rendering helper that never touches the clip. It would repeat the renderer, the line style, the bitmap and the export call, and the two sheets could drift apart until the comparison meant little. Handing the drawing in as a delegate is more general than two cases need. A boolean on ExportSvg that decides whether PushClip and PopClip are called keeps everything else the same. Both calls have to depend on it, since popping a clip that was never pushed would leave the context unbalanced. The method is private, so only the existing test has to pass true.

With true the sheet draws as it does today: the clip is pushed before the line from (50, 50) to (150, 50) and popped after the bitmap. With false the same two lines and the same picture are drawn with no clip at all. The SVG must then hold no clipPath element and no clip-path attribute at any depth. I search all descendants for these, so that a stray clip hidden inside a group is also found.

Absence alone would be satisfied by an SVG with nothing drawn in it, so the new test also counts what was drawn: two polylines and one image directly under the root. The position is part of the check, because without a clip there is probably no reason for the export to group them. If it did wrap unclipped drawing in a group, this expectation would have to be looked at again.

I stay away from one related case, a square inside another within the same clip. Whether that means a hole depends on the fill rule, which I would have to confirm before pinning it. The new export test follows the existing one in using a temporary file with an .svg extension and deleting it in a finally block. The header and the helper's summary both describe a sheet that always has a clip, so they need to mention the sheet without one as well.

@@ -1,7 +1,7 @@
 /*
- * Checks VectorClip's nesting, cutting and containment on squares, and an SVG export of a sheet
- * drawn with a clip. ExportSvg renders a sheet through the DXF tests' SheetRenderer and exports it
- * to a temporary file. The test reads that file back as XML and deletes it afterwards.
+ * Checks VectorClip's nesting, cutting and containment on squares, and SVG exports of a sheet drawn
+ * with a clip and without one. ExportSvg renders a sheet through the DXF tests' SheetRenderer and
+ * exports it to a temporary file. Each test reads that file back as XML and deletes it afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,15 @@
         private static Point[] Square(double left, double top, double side) =>
             new[] { new Point(left, top), new Point(left + side, top), new Point(left + side, top + side), new Point(left, top + side) };
 
+        /// <summary>
+        /// The least and greatest X of every run the clip leaves of a line, from left to right.
+        /// </summary>
+        private static double[][] Spans(VectorClip clip, params Point[] line) =>
+            clip.Cut(line, false)
+                .Select(run => new[] { run.Min(p => p.X), run.Max(p => p.X) })
+                .OrderBy(span => span[0])
+                .ToArray();
+
         [Fact]
         public void A_clip_within_another_is_their_overlap_and_a_line_crossing_it_is_cut_at_its_border()
         {
@@ -48,6 +57,32 @@
             Assert.False(clip.Contains(new Point(10, 10)));
         }
 
+        [Fact]
+        public void A_clip_of_separate_areas_keeps_a_run_of_the_line_in_each_of_them()
+        {
+            VectorClip clip = VectorClip.Within(null, new[] { Square(0, 0, 100), Square(200, 0, 100) });
+
+            // From the first square over the gap between 100 and 200 into the second one.
+            Assert.Equal(new[] { new[] { 50.0, 100.0 }, new[] { 200.0, 250.0 } }, Spans(clip, new Point(50, 50), new Point(250, 50)));
+            // Wholly within the first square, and wholly within the gap.
+            Assert.Equal(new[] { new[] { 20.0, 80.0 } }, Spans(clip, new Point(20, 50), new Point(80, 50)));
+            Assert.Empty(Spans(clip, new Point(120, 50), new Point(180, 50)));
+            Assert.True(clip.Contains(new Point(250, 50)));
+            Assert.False(clip.Contains(new Point(150, 50)));
+        }
+
+        [Fact]
+        public void A_clip_that_shares_no_area_with_the_one_around_it_lets_nothing_through()
+        {
+            VectorClip outer = VectorClip.Within(null, new[] { Square(0, 0, 100) });
+            VectorClip clip = VectorClip.Within(outer, new[] { Square(200, 200, 100) });
+
+            // The line runs through both squares, but no part of it lies in both at once.
+            Assert.Empty(Spans(clip, new Point(50, 50), new Point(250, 250)));
+            Assert.False(clip.Contains(new Point(50, 50)));
+            Assert.False(clip.Contains(new Point(250, 250)));
+        }
+
         [WpfFact]
         public void An_svg_export_clips_what_is_drawn_within_a_clip_and_embeds_its_pictures()
         {
@@ -55,7 +90,7 @@
             string file = Path.ChangeExtension(Path.GetTempFileName(), ".svg");
             try
             {
-                ExportSvg(file);
+                ExportSvg(file, true);
                 XNamespace svg = "http://www.w3.org/2000/svg", xlink = "http://www.w3.org/1999/xlink";
                 XElement root = XDocument.Load(file).Root;
 
@@ -75,20 +110,44 @@
             }
         }
 
-        /// <summary>A sheet that draws a line and a picture within a square clip, and a line after it.</summary>
+        [WpfFact]
+        public void An_svg_export_of_a_sheet_without_a_clip_clips_nothing()
+        {
+            string file = Path.ChangeExtension(Path.GetTempFileName(), ".svg");
+            try
+            {
+                ExportSvg(file, false);
+                XNamespace svg = "http://www.w3.org/2000/svg";
+                XElement root = XDocument.Load(file).Root;
+
+                Assert.Empty(root.Descendants(svg + "clipPath"));
+                Assert.DoesNotContain(root.Descendants(), e => e.Attribute("clip-path") != null);
+                // Both lines and the picture are still drawn, directly under the root.
+                Assert.Equal(2, root.Elements(svg + "polyline").Count());
+                Assert.Single(root.Elements(svg + "image"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A sheet that draws a line and a picture, within a square clip if clipped, and a line after them.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ExportSvg(string file)
+        private static void ExportSvg(string file, bool clipped)
         {
             var renderer = new DxfTests.SheetRenderer(DocumentFileTests.NewDocument(), context =>
             {
                 var style = new LineStyle { Thickness = 1 };
                 var square = context.CreateStreamGeometry();
                 square.AddRectangle(new Rect(0, 0, 100, 100), true);
-                context.PushClip(square);
+                if (clipped)
+                    context.PushClip(square);
                 context.DrawLine(new Point(50, 50), new Point(150, 50), style);
                 IDisposable cache = null;
                 context.DrawBitmap(new Rect(10, 10, 20, 20), new Bitmap(2, 2), ref cache);
-                context.PopClip();
+                if (clipped)
+                    context.PopClip();
                 context.DrawLine(new Point(50, 150), new Point(150, 150), style);
             });
             new ImportersEntry(DocumentFileTests.Compose()).ExportToSvg(file, renderer, PageExportMode.SinglePagePerFile, out _);
